The analyzer hides JSON arrays. In JSON mode only properties whose value is an object appear in the tree. An array, even one full of objects, shows up only as a block of raw JSON text in the grid, and its items cannot be browsed or inspected one by one. A JArray given as Subject is not treated as JSON at all. It falls back to the generic object view.

Arrays should be browsable like objects. Each array should appear in the tree with its element count. Object and array items should be indexed nodes below it. Selecting an array should list its items by index. An array Subject should get the JSON view.

Today the Subject setter picks Mode.Json only when the subject is a JObject. Everything else that is not an XmlNode goes to Mode.Text and the property grid. AnalyzeJson only acts when the node's Tag is a JObject. For each JProperty it takes `el.Children<JObject>().FirstOrDefault()`, so a property whose value is a JArray produces nothing. A JProperty's only child is its value, and an array is not a JObject. The comment there says this outright: arrays and scalar values appear in the grid when their owner is selected.

That grid row is the weak spot. The JSON branch of treeViewAnalysis_AfterSelect adds `element.Value` for each property. For an array that is the whole JArray token, which the cell renders as its JSON text.

Take a document such as {"orders":[{"id":1},{"id":2}],"tags":["a","b"],"customer":{"name":"x"}}. Under the present code the root gets one child, "customer". The root's grid has three rows, with "orders" and "tags" each holding a multi-line JSON dump. There is no way to select orders[1] and see its properties as rows. Any object nested inside an array item is unreachable in the tree entirely. Log payloads with lists of records are exactly the case where this hurts.

The fix belongs in the JSON builder and the JSON selection branch, plus the places that decide the mode and the root. The first change is in AnalyzeJson. A property becomes a node when its value is a JObject or a JArray, and the node's Tag is that value. A new branch handles a parent whose Tag is a JArray. It walks the items by position, and every item that is itself a JObject or JArray becomes a child node whose Tag is the item. Scalar items stay out of the tree, the same way scalar properties do. Both branches call AnalyzeNode for the new node. The existing guard on the grandparent's IsExpanded state and the BeforeExpand handler therefore keep the lazy, one-level-ahead filling without any change.

For labels, I considered reusing the scheme from AnalyzeObject, where the index is the count of nodes added so far, so skipped items use no number. For JSON I prefer the item's real position in the array. The grid shows the array's items by position too, so "[2]" in the tree and "[2]" in the grid must mean the same item. Counting only added nodes would let them disagree as soon as a scalar sits before an object. Gaps in the numbering are the honest result. For ["x", {}, []] under a property "mixed", the nodes are "mixed[1]" and "mixed[2] (0 elements)".

The base of an item label is the name of the property that owns the array, taken from `(array.Parent as JProperty)?.Name`. An array that is the root, or that sits directly inside another array, has no owning property, so its items are labelled just "[0]", "[1]" and so on. I avoid taking the name from parent.Text. That text may already carry an element-count suffix, and the suffix would then leak into every child label.

Array nodes should say how big they are, much as XML nodes already get " (n elements)". A small static helper takes a base name and a token. It returns the name unchanged unless the token is a JArray, in which case it appends " ({count} elements)". Labels of object-valued properties therefore stay exactly as they are today, just the property name, so existing trees only gain nodes and no label changes. An empty array still gets a node labelled with "(0 elements)". It has no children, so it shows no expand glyph.

In the selection handler, the JObject branch stays as it is. A JArray Tag gets a new branch that clears the grid as before and then adds one row per item. The first cell is "[i]" and the second is the item token, passed the same way property values already are. For the example, selecting "tags (2 elements)" gives the rows [0] a and [1] b. Selecting "orders (2 elements)" gives two rows with the items' JSON, while the tree offers orders[0] and orders[1] to drill into. The first column header still reads "Attribute". That is tolerable for index rows, and changing designer columns for it is not part of this job.

The Subject setter must treat a JArray like a JObject, so the mode test becomes `m_Subject is JObject || m_Subject is JArray`. This is a deliberate, caller-visible change. Passing a JArray used to give the property grid over the JArray's reflected members. Now it gives the data grid and the array tree. Other IEnumerable subjects, such as an ArrayList, still go to Mode.Text, so callers that pass ordinary collections see no difference. A bare JValue also stays in Text mode because it is neither test.

Two things change in Analyze. The root label chain falls through to the runtime type name, and I route that fallback through the same helper. An array subject is then labelled "JArray (3 elements)", while for any other subject the helper returns the type name unchanged. The initial selection used `Subject is JObject ? root : root.FirstNode`. I switch it to `m_Mode == Mode.Json`, so an array root is selected itself and its items fill the grid at once. It would be wrong to test `Subject is JToken` instead, because a JValue in Text mode would then change which node is selected. Using the mode keeps that behaviour tied to the same decision the setter already made.

Edge cases I am checking. Nested arrays, such as [[{"a":1}]], give a root "JArray (1 elements)" with child "[0] (1 elements)" and grandchild "[0]" tagged with the object. This depends on the JArray branch calling JsonLabel for items too. A JObject whose "$type" is present still wins the root label because the chain order is unchanged. The BeforeExpand handler only builds children with no nodes and a non-null Tag. An array node whose items are all scalars stays childless, and expanding its parent never duplicates anything. Property order in the tree remains document order, because both branches iterate the tokens in sequence.

Comments that become false need updating. The file header names only XmlNode and JObject. The comment in AnalyzeJson claims arrays appear only in the grid. The comment before the initial selection says only JSON objects select the root. I also put a short summary on Subject describing which types get which view, since its accepted types change.

A test should set Subject to a parsed JObject holding an array of objects and an array of scalars. It should then assert the root's child labels, including the "(n elements)" suffix, and that the array of objects has children labelled with positional indexes. With a scalar placed first, the object is "name[1]". Selecting the array node should produce one grid row per item, including scalars. A second case should set Subject to a JArray and check that the data grid is visible and the property grid hidden. It should also check that the root carries the count and is the selected node. The existing ArrayList case should keep passing unchanged.

@@ -1,5 +1,7 @@
 /*
- * Shows an XmlNode, a JObject or any other object as a browsable tree beside a details pane.
+ * Shows an XmlNode, a JObject or JArray, or any other object as a browsable tree beside a details
+ * pane. JSON arrays appear in the tree with their element count, their object and array items as
+ * nodes indexed by position.
  * Setting Subject picks a mode, shows the data grid (XML, JSON) or the property grid (other
  * objects), and rebuilds the tree from the subject down. AnalyzeNode hands each node to the mode's
  * builder, which adds child nodes whose Tag holds the child value and recurses. The tree is filled
@@ -29,6 +31,10 @@
       InitializeComponent();
     }
 
+    /// <summary>
+    /// The value to analyze. An XmlNode gets the XML view, a JObject or JArray the JSON view, both
+    /// with the data grid; any other object is shown with the property grid.
+    /// </summary>
     public object Subject
     {
       get { return m_Subject; }
@@ -37,7 +43,7 @@
         m_Subject = value;
         // The mode must be set before Analyze, since both the tree builders and the selection
         // handler dispatch on it.
-        m_Mode = m_Subject is XmlNode ? Mode.XML : (m_Subject is JObject ? Mode.Json : Mode.Text);
+        m_Mode = m_Subject is XmlNode ? Mode.XML : (m_Subject is JObject || m_Subject is JArray ? Mode.Json : Mode.Text);
         dataGridViewAnalysis.Visible = m_Mode != Mode.Text;
         propertyGridAnalysis.Visible = m_Mode == Mode.Text;
         Analyze();
@@ -84,17 +90,17 @@
         else
         {
           // Root label: the XML node's name, else the JObject's "$type" string if present, else
-          // the runtime type name.
+          // the runtime type name, followed by the element count for a JArray.
           var root = treeViewAnalysis.Nodes.Add(
             (Subject as XmlNode)?.Name 
             ?? (Subject as JObject)?["$type"]?.Value<string>()
-            ?? Subject.GetType().Name);
+            ?? JsonLabel(Subject.GetType().Name, Subject as JArray));
           root.Tag = Subject;
           AnalyzeNode(root);
           root.Expand();
-          // Setting SelectedNode raises AfterSelect and so fills the details pane; for JSON the
-          // root's own properties are shown, otherwise its first child is chosen.
-          treeViewAnalysis.SelectedNode = Subject is JObject ? root : root.FirstNode;
+          // Setting SelectedNode raises AfterSelect and so fills the details pane; for JSON (object
+          // or array) the root's own content is shown, otherwise its first child is chosen.
+          treeViewAnalysis.SelectedNode = m_Mode == Mode.Json ? root : root.FirstNode;
         }
       }
       finally
@@ -166,13 +172,31 @@
       {
         foreach (var el in (parent.Tag as JObject).Children<JProperty>())
         {
-          // Only properties whose value is a JObject become nodes; arrays and scalar values appear
-          // in the grid when their owner is selected.
-          var element = el.Children<JObject>().FirstOrDefault();
-          if (element != null)
-          {
-            var newNode = parent.Nodes.Add(el.Name);
-            newNode.Tag = element;
+          // Properties whose value is a JObject or a JArray become nodes; scalar values appear in
+          // the grid when their owner is selected.
+          if (el.Value is JObject || el.Value is JArray)
+          {
+            var newNode = parent.Nodes.Add(JsonLabel(el.Name, el.Value));
+            newNode.Tag = el.Value;
+            AnalyzeNode(newNode);
+          }
+        }
+      }
+      else if (parent.Tag is JArray)
+      {
+        var array = parent.Tag as JArray;
+        // Items are labelled with the owning property's name and their position in the array, so
+        // the tree matches the indexes the grid shows; scalar items are left to the grid, which
+        // leaves gaps: for a property mixed holding ["x", {}, []] the nodes are mixed[1] and
+        // mixed[2]. Items of a root or nested array have no owning property and read [0], [1].
+        var name = (array.Parent as JProperty)?.Name ?? String.Empty;
+        for (var i = 0; i < array.Count; i++)
+        {
+          var item = array[i];
+          if (item is JObject || item is JArray)
+          {
+            var newNode = parent.Nodes.Add(JsonLabel(String.Format("{0}[{1}]", name, i), item));
+            newNode.Tag = item;
             AnalyzeNode(newNode);
           }
         }
@@ -258,6 +282,16 @@
       return atts.Length == 0 || !(atts[0] is XmlIgnoreAttribute);
     }
 
+    /// <summary>
+    /// Label for a JSON node: the name as given, with " (n elements)" appended when the value is
+    /// a JArray, so arrays show their size like XML elements do.
+    /// </summary>
+    private static string JsonLabel(string name, JToken value)
+    {
+      var array = value as JArray;
+      return array == null ? name : String.Format("{0} ({1} elements)", name, array.Count);
+    }
+
     private void treeViewAnalysis_AfterSelect(object sender, TreeViewEventArgs e)
     {
       switch (m_Mode)
@@ -284,6 +318,16 @@
             foreach(var element in (e.Node.Tag as JObject).Children<JProperty>())
             {
               dataGridViewAnalysis.Rows.Add(element.Name, element.Value);
+            }
+          }
+          else if (e.Node.Tag is JArray)
+          {
+            // Every item is listed by its position, scalars included, using the same indexes as
+            // the item nodes in the tree.
+            var index = 0;
+            foreach (var item in (e.Node.Tag as JArray))
+            {
+              dataGridViewAnalysis.Rows.Add(String.Format("[{0}]", index++), item);
             }
           }
           break;
